The iModelHub contract lets a caller record a history log message when a repository is created or updated, but gives no way to read those messages back. An application cannot show its users what changed in a repository, or when.

Extend the contract so a caller can list a repository's persisted revisions, newest first, each with its number counted from 1, its UTC time and its message, or null where none was given. Existing hub implementations must stay valid without supporting this, callers must be able to tell whether it is supported, and the message parameters' documentation should say where the text ends up.

The hub contract accepts a history log message in two places: an initial one when a repository is created, and another on UpdateRepository, where the parameter is optional and defaults to null. Both are described only as a history log message, with no word on where the text goes afterwards. The contract has no counterpart that hands the messages back, so from an application's point of view they are write-only. That is an odd shape for something called history, because the value of a log lies in reading it.

What I need is small: a description of one persisted revision, and one operation that returns those descriptions for a given repository. The description carries a revision number, the time of persisting and the message. I leave an author out. Nothing in the calls that take the message supplies one, and promising it would oblige every implementation to find that information somewhere else.

The first decision is where the operation lives. Putting it directly on IIsmIModelHubApi is the obvious choice, but every class that implements that interface would stop compiling until it gained the new member. IIsmApi exposes the hub as an IIsmIModelHubApi property, so implementations are probably written apart from the contract, and I do not want to break them for a feature they may not be able to offer yet. A separate interface, IIsmIModelHubHistoryApi, deriving from IIsmIModelHubApi avoids that. The IModelHubApi property keeps its type, and existing callers compile as they do now.

Deriving rather than standing alone is deliberate. History belongs to the same repositories the hub already works with, and a caller who has obtained the richer interface should not have to hold two references to one object. It also makes detection simple: a type test on the value from IModelHubApi says whether history is available. The remark I put on IIsmIModelHubApi says this, since somebody reading only the base interface would otherwise never learn that the other one exists.

The alternative of an extension method over the existing members does not work. There is nothing in the contract to build it from, because the messages leave through a parameter and never return. Raising them through the Warning or progress events would be worse still, as those report on a running operation and not on stored revisions. Some implementation has to fetch the data, so the honest form is a contract member. This also means that the feature reaches users only once a hub implementation adopts the new interface; the contract by itself fetches nothing.

Take a caller who passes "Resized columns" as the initial message on creation and later calls UpdateRepository with "Added bracing". Under the present contract both strings are accepted and there is no call that yields either one. With the new contract and an implementation that supports it, GetRepositoryHistory for that repository returns two entries: first RevisionNumber 2 with "Added bracing", then RevisionNumber 1 with "Resized columns". The numbers and the order are both fixed by the documentation, so two implementations cannot disagree on them.

The second example is the omitted message. If that UpdateRepository call leaves historyLogMessage out, the parameter is null, and today nobody can even learn that a revision without a message was made. Under the new contract the revision still appears as number 2, with a null HistoryLogMessage. I prefer null to leaving the entry out, because a gap in the list would hide a real change, and to substituting some text, because a caller could not tell it from a message a user typed.

Other details need pinning down while the contract is new. The time is specified as UTC, since a repository may be shared across time zones and a bare DateTime leaves that open. The order is newest first, as the latest change is what a user normally wants to see. Cancellation follows the form UpdateRepository and UpdateApplication already use, an optional CancellationToken as the last parameter. I add no showUi flag: this is a plain listing, and a further option can wait until there is a need for it.

The parameter descriptions have to follow. Both historyLogMessage texts now point to GetRepositoryHistory, the initial one as the message of revision 1 and the other as the message of the revision that the update persists. The signatures and defaults of the existing operations do not move, so historyLogMessage = null and showUi = true on UpdateRepository stand as they are, and so does what an implementation does with them.

A test on the contract alone can use two small stubs. One implements only IIsmIModelHubApi and must compile unchanged and fail the type test for the history interface; the other implements the history interface and must be assignable to IIsmIModelHubApi. For a real implementation, the test worth having creates a repository with a message, updates it once with a message and once without, and checks for three entries numbered 3, 2, 1, with null on the first and UTC times that never increase down the list.

@@ -25,6 +25,27 @@
     }
 
     /// <summary>
+    /// \~English Describes one persisted revision of an IModel repository.
+    /// </summary>
+    public interface IIsmIModelRepositoryHistoryEntry
+    {
+        /// <summary>
+        /// \~English Revision number. The revision persisted when the repository is created has number 1.
+        /// </summary>
+        int RevisionNumber { get; }
+
+        /// <summary>
+        /// \~English Time when the revision was persisted, in UTC.
+        /// </summary>
+        DateTime PersistedAtUtc { get; }
+
+        /// <summary>
+        /// \~English History log message given for the revision, or null if none was given.
+        /// </summary>
+        string HistoryLogMessage { get; }
+    }
+
+    /// <summary>
     /// \~English
     /// Invoked when login required for IModelHub operation.
     /// </summary>
@@ -46,6 +67,11 @@
     /// <summary>
     /// \~English Interface contract for iModelHub api.
     /// </summary>
+    /// <remarks>
+    /// \~English An implementation that can also list repository history implements
+    /// <see cref="IIsmIModelHubHistoryApi"/>. Test the instance for that interface to find out
+    /// whether history is supported.
+    /// </remarks>
     public interface IIsmIModelHubApi
     {
         /// <summary>
@@ -117,7 +143,8 @@
         /// <param name="name">Repository name</param>
         /// <param name="description">Repository description</param>
         /// <param name="model">Model</param>
-        /// <param name="historyLogMessage">Initial history log message</param>
+        /// <param name="historyLogMessage">Initial history log message. Where history is supported,
+        /// <see cref="IIsmIModelHubHistoryApi.GetRepositoryHistory"/> returns it as the message of revision 1.</param>
         /// <param name="showUi">Whether to show UI for interactive user authentication</param>
         /// <param name="cancellationToken">To cancel operation.</param>
         /// <returns>Repository info</returns>
@@ -147,7 +174,8 @@
         /// <param name="filterDllPath">Path to .dll with filter implementation class</param>
         /// <param name="filterClassName">Filter class name</param>
         /// <param name="filterInitializer">Serialized filter</param>
-        /// <param name="historyLogMessage">History log message</param>
+        /// <param name="historyLogMessage">History log message, or null for none. Where history is supported,
+        /// <see cref="IIsmIModelHubHistoryApi.GetRepositoryHistory"/> returns it as the message of the revision persisted by this call.</param>
         /// <param name="showUi">Whether to show UI for interactive user authentication</param>
         /// <param name="cancellationToken">To cancel operation.</param>
         void UpdateRepository(Guid projectId, Guid iModelId, string repositoryId, IIsmModel applicationModel, string filterDllPath, string filterClassName, string filterInitializer, string historyLogMessage = null, bool showUi = true, CancellationToken cancellationToken = default(CancellationToken));
@@ -168,4 +196,24 @@
         IIsmUpdateApplicationInfo UpdateApplication(Guid projectId, Guid iModelId, string repositoryId, IIsmModel applicationModel, string filterDllPath, string filterClassName, string filterInitializer, bool showUi = true, CancellationToken cancellationToken = default(CancellationToken));
 
     }
+
+    /// <summary>
+    /// \~English Interface contract for iModelHub api that can also list repository history.
+    /// </summary>
+    /// <remarks>
+    /// \~English Support is optional. An <see cref="IIsmIModelHubApi"/> instance may or may not implement this interface.
+    /// </remarks>
+    public interface IIsmIModelHubHistoryApi : IIsmIModelHubApi
+    {
+        /// <summary>
+        /// \~English List persisted revisions of IModel repository, newest first.
+        /// Revisions without a history log message are included.
+        /// </summary>
+        /// <param name="projectId">Project id</param>
+        /// <param name="iModelId">IModel id</param>
+        /// <param name="repositoryId">Repository id</param>
+        /// <param name="cancellationToken">To cancel operation.</param>
+        /// <returns>Repository history entries</returns>
+        IList<IIsmIModelRepositoryHistoryEntry> GetRepositoryHistory(Guid projectId, Guid iModelId, string repositoryId, CancellationToken cancellationToken = default(CancellationToken));
+    }
 }
